Dragging an animal, or sending it back to its dock, loses whatever it was doing. Picking the animal up pays out the drops of its current state at once, even with the timer still running. When it reaches the dock again, it re-enters the dock's state with a brand-new timer. The result is that a drag harvests early and then restarts production.

A drag or a trip home should only pause what the animal is doing:

- No drops are paid because of the trip.
- The state it left comes back with its original deadline.
- If the dock switches state meanwhile, the animal leaves the old state the normal way.
- Released with no dock, it resumes its state where it was dropped.

Today every transition the animal makes outside lounch goes through the public ChangeState. That method first pays out the drops of the state being left: it rolls each drop's chance and calls dropItem with "Harvest". It then looks up the new state and starts a fresh absolute timer, Clocks.time plus the state's timer, or -1 when there is none. The dragging setter, checkGoBack and DoGoBack all use it to switch into dragState, defaultState and goBackState. FixedUpdate uses it again on arrival to take the dock's current state. Nothing distinguishes these temporary visual states from real production states.

Take an animal in a state "EAT" with timer 600 that is entered at Clocks.time 1000, so currentTimer is 1600. Suppose it is dragged at 1300:

- ChangeState(dragState) pays EAT's drops immediately, although the timer has 300 units left.
- Releasing runs ChangeState(defaultState) and then checkGoBack's ChangeState(goBackState). Each pays whatever drops the outgoing state has and resets the timer.
- On arrival at, say, 1310, ChangeState("EAT") starts a new deadline at 1910.

The player has harvested 300 units early and the animal has to produce again from scratch. The drop payout also cannot be undone, because the drops already went to the player.

I want a drag or a return trip to set the current state aside rather than leave it. The cleanest way is to remember the state's name together with its absolute currentTimer at the moment of interruption. I then switch into the transitional states without paying anything. Keeping the absolute deadline means the timer keeps running while the animal is away. There is then no way to freeze production by holding an animal in the air. If the deadline passed during the trip, the restored currentTimer is already behind Clocks.time. The half-second check in FixedUpdate calls TimerEnd on its next pass, exactly as if the animal had never moved. A saved value of -1, meaning a state that has already ended and waits with its drops or one that has no timer, comes back as -1. TimerEnd therefore does not run a second time.

For this I split ChangeState into pieces:

- A drop payout helper that takes a state, with the same chance and count rolls as today.
- A private switch that optionally pays the outgoing state and either starts a fresh timer or takes a given absolute one.
- Otherwise the switch does the same view reset, Control.instance.updateState call and quest check as before.

Restoring the timer inside that switch, rather than patching currentTimer afterwards, matters. Control.instance.updateState(this) is then told about the animal only after its timer is right.

The public ChangeState keeps its signature, because the dock calls animal.ChangeState(currentState.name) on every animal it owns. I considered making the dock's calls simply wait until the animal is back. That would mean the set-aside state is later replaced without its drops ever being paid. Instead, while a state is set aside, a public ChangeState call is applied to the set-aside state. Its drops are paid right then, as leaving it normally would, and the new state with a fresh deadline becomes what the animal takes up on arrival. This also stops the dock's call from replacing the drag view mid-drag, as it does today.

Second example: the dock switches to "SLEEP" at 1305 while the EAT animal is being dragged.

- Today the animal jumps into SLEEP in the middle of the drag. It then goes through defaultState and goBackState, and on arrival calls ChangeState("SLEEP") again.
- With the new approach, EAT's drops are paid once at 1305 and the saved state becomes SLEEP with deadline 1305 plus SLEEP's timer. On arrival the dock's state is SLEEP, which matches, so SLEEP resumes with that deadline.

Arrival compares the dock's current state name with the saved name. If they match, the saved state comes back with no payout and its own timer. If they differ, the dock moved on without telling the animal. I set currentState back to the saved state and do a normal paying switch to the dock's state. The saved state's drops are then paid the same way ChangeState always paid them.

Releasing a drag with no dock is the other path. checkGoBack clears goBack and only sets it again when the dock has an EntityAnimalDock component. So after checkGoBack, a false goBack means there is nowhere to walk. Today the animal then stays in defaultState. Since its real state was never paid out, dropping that state would lose the drops. I resume the saved state in place instead. The old defaultState step still happens whenever nothing was set aside, for example when currentState was null at pickup. In the dock case, the intermediate ChangeState(defaultState) on release goes away. checkGoBack switches straight into goBackState, which is what followed it today anyway.

checkGoBack and DoGoBack are public and may run without a drag first. The dock calls DoGoBack itself. Both set the current state aside before switching to goBackState. If something is already set aside, that entry is kept. This way a drag followed by the walk home, or a DoGoBack arriving mid-drag, still brings back the state from before the first interruption rather than the drag state.

The saved name lives in a private string field. Because it is private, Unity does not serialize it, so null reliably means nothing is set aside. A state with an empty name still counts as set aside because the name is non-null. stop() clears the field, since after stop the next lounch falls back to the default state and an old interruption must not come back. Serialize returns null, so there is no stored format to keep compatible.

Several comments describe the old flow and need mending:

- The dragging property doc says a release sets the default state.
- The FixedUpdate arrival comment says the animal takes the dock's current state.
- The DoGoBack doc says it ends up with the dock's state.
- The ChangeState doc needs a note about changes arriving while a state is set aside.
- The stop() doc should mention the forgotten interruption.

The TimerEnd remark that drops are paid by the next ChangeState stays true.

Tests should pin down several things:

- Setting dragging to true and then false on an animal whose state has drops and a running timer pays nothing and leaves the animal in that state once it is back.
- currentTimer after arrival equals the value before pickup.
- A dock state change during the drag pays the old state's drops exactly once and gives the animal the new state on arrival.
- Releasing with no dock resumes the saved state.
- The existing check that bee.dragging reads false after release still holds, because _dragging is still assigned at the end of the setter.

@@ -54,6 +54,11 @@
 
 	bool _dragging;
 
+	// The state, by name, and its absolute timer that a drag or a trip back to the dock has set
+	// aside. null means nothing is set aside.
+	string _suspendedState;
+	long _suspendedTimer;
+
 	/// <summary>
 	/// State names used while dragging and while walking back to the dock. Both default to "DRAG".
 	/// </summary>
@@ -135,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Clearing the state makes the next lounch fall back to the default state.
+	/// Clearing the state makes the next lounch fall back to the default state. A state set aside
+	/// by a drag is forgotten as well.
 	/// </summary>
 	public override void stop() {
 		lounched = false;
+		_suspendedState = null;
 
 		currentState = null;
 		currentSituation = null;
@@ -217,12 +224,13 @@
 			}
 		} else if(goBack) {
 			// Within about 0.32 units (squared distance 0.1) the animal snaps to the target,
-			// restores its sprite order and takes the dock's current state.
+			// restores its sprite order and picks up the state it set aside, or the dock's
+			// current state when the dock has moved on.
 			if(Vector3.SqrMagnitude(transform.position - _target) < 0.1f) {
 				transform.position = _target;
 				goBack = false;
 				setSpriteLevel(true);
-				ChangeState(myBuildingObject.currentState.name);
+				resumeSuspended(myBuildingObject.currentState.name);
 			}
 			else {
 				transform.position = Vector3.MoveTowards(transform.position, _target, Time.fixedDeltaTime * 3f);
@@ -264,8 +272,10 @@
 	}
 
 	/// <summary>
-	/// The state and sprite changes run only when the value actually changes. Ending a drag sets
-	/// the default state and then checkGoBack, which switches to goBackState if a dock exists.
+	/// The state and sprite changes run only when the value actually changes. Starting a drag sets
+	/// the current state aside without paying its drops. Ending a drag runs checkGoBack, which
+	/// switches to goBackState if a dock exists; without a dock the set-aside state resumes where
+	/// the animal was dropped, or the default state is set when nothing was set aside.
 	/// </summary>
 	public bool dragging {
 		get { 
@@ -274,12 +284,15 @@
 		set {
 			if(value != _dragging) {
 				if(value) {
-					ChangeState(dragState);
+					suspendCurrent();
+					applyState(dragState, false, false, 0L);
 					setSpriteLevel(false);
 				} else {
 					setSpriteLevel(true);
-					ChangeState(defaultState);
 					checkGoBack();
+					if(!goBack) {
+						resumeSuspended(null);
+					}
 				}
 			}
 
@@ -300,19 +313,21 @@
 
 	/// <summary>
 	/// goBack is cleared first, so without a dock the animal stays where it was dropped. With a
-	/// dock it faces the dock's base and is reparented, and FixedUpdate walks it there.
+	/// dock the current state is set aside unless one already is, the animal faces the dock's
+	/// base and is reparented, and FixedUpdate walks it there.
 	/// </summary>
 	public void checkGoBack() {
 		goBack = false;
 		if(myBuildingObject != null) {
 			var ad = myBuildingObject.GetComponent<EntityAnimalDock>();
 			if(ad != null) {
+				suspendCurrent();
 				goBack = true;
 				_target = ad.getBase();
 
 				revert = transform.position.x < _target.x;
 				setSpriteLevel(false);
-				ChangeState(goBackState);
+				applyState(goBackState, false, false, 0L);
 				myTrans.parent = ad.getParent();
 			}
 		}
@@ -320,18 +335,20 @@
 
 	/// <summary>
 	/// Instead of walking, the animal is placed on the dock base at zero scale and grown back by
-	/// scaler. Because goBack is set, the next FixedUpdate snaps it into place and gives it the
-	/// dock's state.
+	/// scaler. The current state is set aside unless one already is. Because goBack is set, the
+	/// next FixedUpdate snaps it into place and picks up the set-aside state, or the dock's state
+	/// when the dock has moved on.
 	/// </summary>
 	public void DoGoBack() {
 		Effects.Spawn(transform.position, com.solvelix.farmfrenzy.spawnName.firework, 3f);
 		if(myBuildingObject != null) {
 			var ad = myBuildingObject.GetComponent<EntityAnimalDock>();
 			if(ad != null) {
+				suspendCurrent();
 				goBack = true;
 				_target = ad.getBase();
 				setSpriteLevel(false);
-				ChangeState(goBackState);
+				applyState(goBackState, false, false, 0L);
 				myTrans.parent = ad.getParent();
 
 				myTrans.position = _target;
@@ -506,28 +523,69 @@
 
 	/// <summary>
 	/// Does nothing when there are no states or PlayerItems is not ready yet, and no drops are paid
-	/// out in that case.
+	/// out in that case. While a drag or a trip back to the dock has a state set aside, the change
+	/// is made to that state instead: its drops are paid out now, and the new state with a fresh
+	/// timer is what the animal takes up when it is back.
 	/// </summary>
 	public override void ChangeState (string stateName) {
 		if(states.Length == 0 || PlayerItems.instance == null) {
 			return;
 		}
 
-		if(currentState != null && currentState.dropItems != null && currentState.dropItems.Length > 0) {
-			Traning.changeState(EnableAction.ENTITY_DROP, gameObject);
-			foreach(EntityDropItem drop in currentState.dropItems) {
-				// The chance is a percentage rolled as 0..99. The int Random.Range excludes its
-				// upper bound, so the count runs from minCount to maxCount.
-				if(Random.Range(0, 100) < drop.chance) {
-					int c = Random.Range(drop.minCount, drop.maxCount + 1);
-					dropItem(drop.itemType, c, "Harvest");
-				}
-			}
+		if(_suspendedState != null) {
+			payDrops(GetStateByName(_suspendedState));
+
+			EntityStateType next = GetStateByName(stateName);
+			_suspendedState = stateName;
+			if(next.timer > 0) {
+				_suspendedTimer = Clocks.time + next.timer;
+			} else {
+				_suspendedTimer = -1;
+			}
+			return;
+		}
+
+		applyState(stateName, true, false, 0L);
+	}
+
+	/// <summary>
+	/// Pays out the drops of the given state. Nothing happens for a null state or one without
+	/// drops.
+	/// </summary>
+	void payDrops(EntityStateType state) {
+		if(state == null || state.dropItems == null || state.dropItems.Length < 1) {
+			return;
+		}
+
+		Traning.changeState(EnableAction.ENTITY_DROP, gameObject);
+		foreach(EntityDropItem drop in state.dropItems) {
+			// The chance is a percentage rolled as 0..99. The int Random.Range excludes its
+			// upper bound, so the count runs from minCount to maxCount.
+			if(Random.Range(0, 100) < drop.chance) {
+				int c = Random.Range(drop.minCount, drop.maxCount + 1);
+				dropItem(drop.itemType, c, "Harvest");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the named state. With payOut the old state's drops are paid first. With
+	/// restoreTimer the given absolute timer is taken as it is instead of starting a new one.
+	/// </summary>
+	void applyState(string stateName, bool payOut, bool restoreTimer, long timer) {
+		if(states.Length == 0 || PlayerItems.instance == null) {
+			return;
+		}
+
+		if(payOut) {
+			payDrops(currentState);
 		}
 
 		// The new timer is absolute, and -1 marks a state without a timer.
 		currentState = GetStateByName(stateName);
-		if(currentState.timer > 0) {
+		if(restoreTimer) {
+			currentTimer = timer;
+		} else if(currentState.timer > 0) {
 			currentTimer = Clocks.time + currentState.timer;
 		} else {
 			currentTimer = -1;
@@ -549,6 +607,46 @@
 		if(Profile.Loaded && GUID.instance && Traning.isEnabled(EnableAction.QUEST_CHECK, string.Empty)) {
 			GUID.instance.facedQList.checkAll();
 		}
+	}
+
+	/// <summary>
+	/// Sets the current state and its absolute timer aside before a drag or a trip back to the
+	/// dock. A state already set aside is kept, so the one from before the first interruption is
+	/// the one that comes back. The timer keeps running while the animal is away.
+	/// </summary>
+	void suspendCurrent() {
+		if(_suspendedState != null || currentState == null) {
+			return;
+		}
+
+		_suspendedState = currentState.name;
+		_suspendedTimer = currentTimer;
+	}
+
+	/// <summary>
+	/// Ends the interruption. A null target resumes the set-aside state wherever the animal is.
+	/// A target that differs from the set-aside state means the dock moved on, so the set-aside
+	/// state is left the normal way and pays its drops. With nothing set aside this is a plain
+	/// change to the target, or to the default state when there is no target.
+	/// </summary>
+	void resumeSuspended(string target) {
+		string saved = _suspendedState;
+		_suspendedState = null;
+
+		if(saved == null) {
+			applyState(target != null ? target : defaultState, true, false, 0L);
+			return;
+		}
+
+		if(target != null && target != saved) {
+			currentState = GetStateByName(saved);
+			applyState(target, true, false, 0L);
+			return;
+		}
+
+		// A deadline that passed while away is caught by the next half-second check in
+		// FixedUpdate, which calls TimerEnd.
+		applyState(saved, false, true, _suspendedTimer);
 	}
 
 	public override PlaintState ActionState() {
